When the peer sends a disconnect message or refuses to open a channel, all we get is a numeric reason code. The code is either cast straight to the disconnect reason enum or compared against bare constants. Nothing turns a code into text that can be logged or shown to a user. Nothing tells us whether a code is one the protocol defines at all. Channel open failure reasons also have no enum, only loose integers.

We want a shared way to check whether a reason code is known and to get a short English description for it. This should cover both disconnect reasons and channel open failure reasons.

The file holds the shared vocabulary of the SSH core. The `SSHDisconnectReason` enum numbers its members from `HostNotAllowedToConnect = 1` up to `IllegalUserName`. The `SSHConstants` class repeats the same fifteen values as `SSH_DISCONNECT_*` integers and defines four channel open failure codes, `SSH_OPEN_ADMINISTRATIVELY_PROHIBITED` through `SSH_OPEN_RESOURCE_SHORTAGE`, valued 1 to 4. All of this is raw numbers and names. Nothing here says what a code means in words, and nothing helps decide whether an incoming code is valid.

That matters because these codes come off the wire from the other side. The client connection manager takes the reason code out of a disconnect packet and casts it directly, `(SSHDisconnectReason) reasonCode`, then hands it on with the peer's description and language tag. A cast in C# never fails for an int-backed enum. If the server sends 42, the program carries an `SSHDisconnectReason` whose value is 42, and calling `ToString` on it yields "42". A well-formed code like 11 yields "ByApplication". That is an identifier, not a sentence you would put in a log line or a message box.

The peer's own description string is meant to fill that gap. It is free text from the remote side, though, and may well be empty or in a language we did not ask for. So a local fallback is probably worth having wherever the reason gets surfaced.

The channel open failure side is worse off. There is no enum at all, only the four `SSH_OPEN_*` integers. Any code that wants to report why a channel was refused has to write its own switch over bare numbers.

What I want is a small, self-contained helper surface in `SSHConstants`. It needs a way to ask whether a disconnect reason code is one the protocol defines. It needs a way to get an English description for a disconnect reason, accepting either the raw int or the enum. It needs the same pair for channel open failure reasons. To make the channel side as convenient as the disconnect side, I also add a `SSHChannelOpenFailureReason` enum next to `SSHDisconnectReason`. Its members are `AdministrativelyProhibited = 1`, `ConnectFailed`, `UnknownChannelType` and `ResourceShortage`, mirroring the existing constants value for value.

I considered putting the descriptions on the enums themselves through attributes and reflection. That is heavier than the job needs and pulls in machinery the file does not use today. I also considered a dictionary keyed by code. A `switch` over the existing `const int` members reads more plainly, costs nothing at runtime, and keeps each description right beside the constant it explains. Using the constants as case labels also means the descriptions cannot drift from the numeric values. If someone renumbered a constant, the description would follow it.

For validity, the enums already define exactly the set of codes the protocol lists, so `Enum.IsDefined` against the enum type is the honest check. Both enums are int-backed, so passing the int straight in works. That is one reason the file needs `using System;` at the top. `String.Format` for the fallback text also lives there.

The int overloads are the primary ones because the wire layer deals in ints. The enum overloads just cast back and delegate. A caller holding an `SSHDisconnectReason`, like the event args that store `m_reason`, can get text without casting.

Edge cases. Code 4 is `Reserved` in the enum and `SSH_DISCONNECT_RESERVED` in the constants. It is defined, so `IsDefined` reports it as known, and it gets a plain "Reserved disconnection reason." description rather than being treated as garbage. Zero, negative values and anything above 15 fall to the default branch. They produce "Unknown disconnection reason (n)." with the number included, so nothing is lost in a log. The same pattern gives "Unknown channel open failure reason (n)." for channel codes outside 1 to 4. None of the new members throw, so they are safe to call from an error path that is already handling a disconnect.

The descriptions are English, which lines up with `LanguageTagEnglish` being the only language tag the file declares. I will not try to localise them here.

Two worked examples. For disconnect code 11, today the manager's cast gives `SSHDisconnectReason.ByApplication`, whose name is "ByApplication", and there is no way to ask whether 11 is legitimate. With the helpers, the known-reason check returns true and the description is "The connection was closed by the application." For code 42, today the cast silently produces an undefined enum value that prints as "42". With the helpers, the check returns false and the description is "Unknown disconnection reason (42).", so a caller can log it distinctly instead of passing on an enum value that matches no member.

Nothing existing changes behaviour. The enum values, the constants and the packet IDs keep their numbers, so nothing about the wire format moves. The existing cast in the connection manager still compiles and produces the same value. `SSH_PORT` and the service names are untouched. I also adjust the two header comments over the disconnect and channel-open constant groups to point at the matching enums, so a reader knows the two representations are meant to agree.

A test should check several things. Every value from 1 through 15 is reported known and gets a description that is not the unknown text. Zero and 16 are reported unknown and their descriptions contain the number. The two disconnect description overloads agree for every enum member. The channel side should get the same checks over 1 to 4, with 0 and 5 as the unknown probes. It is also worth pinning that each `SSHChannelOpenFailureReason` member casts to the same int as its `SSH_OPEN_*` constant, since the whole point of the enum is to mirror them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Xceed.SSH.Core
 {
   public enum SSHDisconnectReason : int
@@ -19,6 +21,14 @@
     IllegalUserName
   }
 
+  public enum SSHChannelOpenFailureReason : int
+  {
+    AdministrativelyProhibited = 1,
+    ConnectFailed,
+    UnknownChannelType,
+    ResourceShortage
+  }
+
   public delegate bool PacketReceivedDelegate( SSHPacket packet );
   public delegate bool PacketHandlerDelegate( SSHPacket packet );
   public delegate void WaitingForPacketsDelegate();
@@ -27,7 +37,7 @@
   {
     public const int SSH_PORT = 22; // Default port for SSH connections 
 
-    /* Disconnection Reasons */
+    /* Disconnection Reasons (same values as SSHDisconnectReason) */
     public const int SSH_DISCONNECT_HOST_NOT_ALLOWED_TO_CONNECT = 1;
     public const int SSH_DISCONNECT_PROTOCOL_ERROR = 2;
     public const int SSH_DISCONNECT_KEY_EXCHANGE_FAILED = 3;
@@ -44,11 +54,87 @@
     public const int SSH_DISCONNECT_NO_MORE_AUTH_METHODS_AVAILABLE = 14;
     public const int SSH_DISCONNECT_ILLEGAL_USER_NAME = 15;
 
-    /* Reason codes for trying to open a channel */
+    public static bool IsKnownDisconnectReason( int reasonCode )
+    {
+      return Enum.IsDefined( typeof( SSHDisconnectReason ), reasonCode );
+    }
+
+    public static string GetDisconnectReasonDescription( SSHDisconnectReason reason )
+    {
+      return SSHConstants.GetDisconnectReasonDescription( ( int )reason );
+    }
+
+    public static string GetDisconnectReasonDescription( int reasonCode )
+    {
+      switch( reasonCode )
+      {
+        case SSH_DISCONNECT_HOST_NOT_ALLOWED_TO_CONNECT:
+          return "The host is not allowed to connect.";
+        case SSH_DISCONNECT_PROTOCOL_ERROR:
+          return "A protocol error occurred.";
+        case SSH_DISCONNECT_KEY_EXCHANGE_FAILED:
+          return "The key exchange failed.";
+        case SSH_DISCONNECT_RESERVED:
+          return "Reserved disconnection reason.";
+        case SSH_DISCONNECT_MAC_ERROR:
+          return "A message authentication code (MAC) error occurred.";
+        case SSH_DISCONNECT_COMPRESSION_ERROR:
+          return "A compression error occurred.";
+        case SSH_DISCONNECT_SERVICE_NOT_AVAILABLE:
+          return "The requested service is not available.";
+        case SSH_DISCONNECT_PROTOCOL_VERSION_NOT_SUPPORTED:
+          return "The protocol version is not supported.";
+        case SSH_DISCONNECT_HOST_KEY_NOT_VERIFIABLE:
+          return "The host key could not be verified.";
+        case SSH_DISCONNECT_CONNECTION_LOST:
+          return "The connection was lost.";
+        case SSH_DISCONNECT_BY_APPLICATION:
+          return "The connection was closed by the application.";
+        case SSH_DISCONNECT_TOO_MANY_CONNECTIONS:
+          return "There are too many connections.";
+        case SSH_DISCONNECT_AUTH_CANCELLED_BY_USER:
+          return "Authentication was cancelled by the user.";
+        case SSH_DISCONNECT_NO_MORE_AUTH_METHODS_AVAILABLE:
+          return "No more authentication methods are available.";
+        case SSH_DISCONNECT_ILLEGAL_USER_NAME:
+          return "The user name is not valid.";
+        default:
+          return String.Format( "Unknown disconnection reason ({0}).", reasonCode );
+      }
+    }
+
+    /* Reason codes for trying to open a channel (same values as SSHChannelOpenFailureReason) */
     public const int SSH_OPEN_ADMINISTRATIVELY_PROHIBITED = 1;
     public const int SSH_OPEN_CONNECT_FAILED = 2;
     public const int SSH_OPEN_UNKNOWN_CHANNEL_TYPE = 3;
     public const int SSH_OPEN_RESOURCE_SHORTAGE = 4;
+
+    public static bool IsKnownChannelOpenFailureReason( int reasonCode )
+    {
+      return Enum.IsDefined( typeof( SSHChannelOpenFailureReason ), reasonCode );
+    }
+
+    public static string GetChannelOpenFailureDescription( SSHChannelOpenFailureReason reason )
+    {
+      return SSHConstants.GetChannelOpenFailureDescription( ( int )reason );
+    }
+
+    public static string GetChannelOpenFailureDescription( int reasonCode )
+    {
+      switch( reasonCode )
+      {
+        case SSH_OPEN_ADMINISTRATIVELY_PROHIBITED:
+          return "The channel open request was administratively prohibited.";
+        case SSH_OPEN_CONNECT_FAILED:
+          return "The connection could not be established.";
+        case SSH_OPEN_UNKNOWN_CHANNEL_TYPE:
+          return "The channel type is unknown.";
+        case SSH_OPEN_RESOURCE_SHORTAGE:
+          return "The peer lacks the resources to open the channel.";
+        default:
+          return String.Format( "Unknown channel open failure reason ({0}).", reasonCode );
+      }
+    }
 
     /*Reason codes for extended data channels used by client or server */
     public const int SSH_EXTENDED_DATA_STDERR = 1;
